A caller that needs a Cartesian plot layout policy can only get the first one that any registered builder produces. If that policy does not suit the plot, there is no way to learn what the lower-priority builders would have offered short of changing the plugin options and asking again. We want callers to be able to go through all the policies the builders offer for a plot view, in priority order, and stop whenever they like without building the rest. The existing single-policy lookup must keep returning exactly what it returns now.

Today _findPlotLayoutPolicy walks the entries that _objects yields, calls _buildCartesianPlotLayoutPolicy on each one's item, and returns as soon as a result is not null. The order of _objects is therefore the priority, and a null result means "not me, ask the next one". That is a sound rule for picking a winner, but the loop is the only thing here that knows how to ask the builders, and it discards everything except the first answer. Whoever wants to compare candidates has to repeat the walk, including the null rule, somewhere else.

The need is a way to see the whole ordered set of candidates. I add a public method, _enumeratePlotLayoutPolicies, with the same three parameters as the lookup, including the optional pluginCollection, and have it return an IEnumerable of ICartesianPlotLayoutPolicy. It does the walk that the lookup does now, skips null results in the same way, and hands over each policy as it is built. System.Collections.Generic already supplies List in these signatures, so the return type needs no further import.

I considered giving _findPlotLayoutPolicy an extra parameter, a condition that a policy must meet before it is returned. That covers "the first suitable one" but not "show me all of them", and it puts the caller's selection logic inside the lookup. Returning a filled List is the other obvious choice. It would run every builder even for a caller that wants only the first or second policy, and the lookup could not be built on it without starting to call builders that it leaves alone today. I know nothing about how expensive those builders are, or whether they touch the plot view, so I do not want to run more of them than asked. An iterator avoids both problems.

With the iterator in place, _findPlotLayoutPolicy can take the first element and keep its final return null for an empty sequence. That leaves one copy of the priority and null rules instead of two that could drift apart. A foreach whose body returns straight away looks a little odd, so I put a comment there saying that leaving the loop ends the enumeration and the later builders stay unasked. I prefer that to pulling in LINQ for a single call.

Take three builders in order, where the first returns null, the second returns policy P and the third returns policy Q. Under the present lines the lookup returns P, the third builder is never called, and Q is out of reach. Under the new lines the lookup still returns P and still does not call the third builder, while enumerating to the end gives P and then Q. If there are two builders and both return null, the lookup gives null before and after, and the enumeration is simply empty rather than null.

Deferred execution has two consequences that callers of the new method should know. Nothing runs until the sequence is advanced, so an exception from a builder surfaces during the caller's loop and not at the call itself. And going through the sequence a second time asks the builders again, which probably gives fresh policy objects. I state the second point in the method's summary, since it is the one that could surprise someone. For the lookup neither matters, because it starts and leaves the enumeration within its own call, so a builder's exception still comes out of that call.

Nothing that callers rely on changes shape. The signature of _findPlotLayoutPolicy stays as it is, and FunnelPlotLayoutPlugin, which sets its type from _pluginType, is unaffected because that constant is not involved. The header comment describes the lookup as the thing that questions the builders, so it has to be reworded to say that the enumeration does this and the lookup takes its first result.

A test should use stub builders that count their calls. It should pin the order P then Q with the null result skipped, an empty sequence when every builder returns null or there are no builders, and no call to the third builder when the consumer stops after P. The same stubs should confirm that _findPlotLayoutPolicy returns P with the third builder's count still at zero, and null when nothing is produced.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared, lazily created registry of Cartesian plot layout policy builders, tagged with
  * the "PlotLayout" plugin type. _convert accepts only plugins that implement the builder
- * interface. _findPlotLayoutPolicy asks the builders that _objects yields, in order, for a policy
- * and returns the first one built.
+ * interface. _enumeratePlotLayoutPolicies asks the builders that _objects yields, in order, for a
+ * policy and hands over each one built, as the caller advances. _findPlotLayoutPolicy returns the
+ * first of them.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -67,6 +68,25 @@
         }
 
         /// <summary>
+        /// Goes through all policies that the builders offer for the plot view, highest priority
+        /// first. A builder is asked only when the caller advances to it, so stopping early leaves
+        /// the remaining builders unasked. Each new enumeration asks the builders again.
+        /// </summary>
+        /// <param name="plotView"></param>
+        /// <param name="options"></param>
+        /// <param name="pluginCollection"></param>
+        /// <returns>The policies in builder order; empty when no builder produces one.</returns>
+        public IEnumerable<ICartesianPlotLayoutPolicy> _enumeratePlotLayoutPolicies(ICartesianPlotView plotView, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
+        {
+            foreach (var item in this._objects(options, pluginCollection))
+            {
+                // A null result means that the builder has no policy to offer, so it is skipped.
+                var plotLayoutPolicy = item.item._buildCartesianPlotLayoutPolicy(plotView, options);
+                if (plotLayoutPolicy != null) yield return plotLayoutPolicy;
+            }
+        }
+
+        /// <summary>
         /// _findPlotLayoutPolicy
         /// </summary>
         /// <param name="plotView"></param>
@@ -75,12 +95,11 @@
         /// <returns></returns>
         public ICartesianPlotLayoutPolicy _findPlotLayoutPolicy(ICartesianPlotView plotView, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            foreach (var item in this._objects(options, pluginCollection))
+            foreach (var plotLayoutPolicy in this._enumeratePlotLayoutPolicies(plotView, options, pluginCollection))
             {
-                // A null result passes the search on to the next builder, so earlier builders take
-                // priority.
-                var plotLayoutPolicy = item.item._buildCartesianPlotLayoutPolicy(plotView, options);
-                if (plotLayoutPolicy != null) return plotLayoutPolicy;
+                // The first policy wins, so earlier builders take priority. Returning here ends the
+                // enumeration, and the builders after the winning one are not asked.
+                return plotLayoutPolicy;
             }
             // Null when no builder produced a policy, including when there are no builders at all.
             return null;
